Make the scale and rotate animations on a sprite component independent and self-contained. Today stopping either one ends every tween on the GameObject, and stopping forces scale 1 or rotation 0 whatever the sprite had before. Repeated pulses start from a leftover transform scale, a sprite without a shadow fails while pulsing, and the rotate animation moves the sprite by about one degree instead of the half turn it asks for.

Each animation should act on the sprite only, leaving the transform and other tweens alone, and return the sprite to its prior look when stopped. Stopping one that isn't running should do nothing, starting one again should restart it cleanly, and both should hold while the component is disabled.

The two animations here borrow the GameObject's transform as scratch space. StartScaleAnim tweens the transform's scale, StartRotateAnim tweens its rotation, and the callbacks copy one number from the transform into the sprite. The sprite is the only thing the animations are meant to change, yet its state ends up depending on whatever the transform holds and on every other tween attached to the same object.

The most direct fault is in stopping. Both StopScaleAnim and StopRotateAnim call iTween.Stop on the GameObject, which ends everything running there. A sprite that pulses and rotates loses both effects when either is stopped, and an unrelated movement tween on the object would end as well. The present comment in StopScaleAnim even admits the first half of this.

The second fault is what gets restored. StopScaleAnim writes scale 1 and StopRotateAnim writes rotation 0, as if every sprite rested there. That is not so: UnitFightPage assigns its own scale to the sprite, and ChangeSprite applies a stored angle. Only the vertical position is handled properly, because height is saved at the start and written back at the end. I want the scale and the rotation to follow that same pattern.

Take a sprite with scale 0.5 and y 20, on a transform with scale 1. Under the present lines the pulse makes the sprite jump to the transform's range, 1 to 1.1, and stopping leaves it at 1, twice its proper size. Under the new lines it swings between 0.5 and 0.55. Half a second in, the eased swing is 0.5, so the factor is 1.05, the scale is 0.525 and y is 23.5. Stopping puts back 0.5 and 20. A sprite resting at scale 1 still pulses between 1 and 1.1.

There is also a leftover between runs. Stopping resets the sprite but not the transform, so if the tween is stopped when the transform is at 1.08, the next ScaleTo runs from 1.08 to 1.1 and the pulse nearly vanishes. Resetting the transform in the stop method would hide this one symptom, but keeping the transform out of it altogether removes the cause.

Rotation has a unit error on top. RotateBy takes fractions of a full turn, so 0.5 about y means 180 degrees. The callback then assigns localRotation.y, a quaternion component, to the sprite's rotation, which is in degrees. From an unrotated transform that component is about 0.71 at the quarter turn and 1 at the half turn, so the sprite moves by one degree at most. I take the requested half turn as the intent and apply it as 180 degrees.

With a sprite resting at 30 degrees, the present code therefore drops it to roughly 0, sways it up to 1, and leaves it at 0 on stop. The new code gives 120 at the middle of the swing, 210 at the top, and 30 again after stopping. This is a visible difference and a deliberate one; anyone who has come to like the faint wobble can lower RotateAnimDegrees.

I considered staying with iTween and stopping tweens selectively, by type or by name. That would fix the shared stop, but the callbacks would still need saved rest values, and the scale tween and the bob would remain two tweens that have to be started and stopped together. Update already runs each frame to place the container, so two elapsed times advanced there are simpler. The pulse and the bob then share one swing value and cannot drift apart.

The Swing helper reproduces the timing: one second each way, a cosine ease in and out, and a ping-pong by reversing every odd leg. For the delay, I believe iTween waits again before each leg of a ping-pong rather than only before the first, so I build the delay into every leg. With a delay of 2, the sprite rests until 2 seconds, reaches the top at 3, holds there until 5 and is back at 6. That reading of iTween is worth checking against the copy the project uses. A negative delay is treated as none.

Restarting needs care. If StartScaleAnim runs again mid-pulse today, height is taken from the bobbing position: a sprite resting at 20 but currently at 25 gets 25 as its new base and ends up there after stopping. The new start methods call their own stop method first, so the sprite is at rest when its values are saved. That in turn requires the stop methods to do nothing when their animation isn't running. It also means a stray stop no longer forces scale 1 and y 0 onto a sprite that was never animated.

I save scaleX and scaleY separately instead of the single scale. The component supports Mirror, and a mirrored or stretched sprite may well have axes that differ; reading one and writing it to both would distort it. Multiplying each axis by the same factor is safe in either case. The shadow gets its own saved pair, and it becomes optional: today updatescaleanim dereferences shadowsprite without a check, although StopScaleAnim does check it. A shadow assigned during a pulse has no saved scale, so it uses 1, which matches what the present code assumes.

ChangeSprite needs one matching addition. It writes the stored angle to the sprite, but a running rotation would overwrite that on the next frame from the old base and later restore the old value. Updating restRotation there makes the animation carry on around the new angle. When nothing is rotating the assignment is harmless, since StartRotateAnim saves the value afresh.

Two consequences follow from moving the timing into Update. Both animations pause while the component is disabled and resume where they were, which suits OnDisable taking the sprite out of its container. And anything that reads the GameObject's scale or rotation to follow these animations would stop seeing movement; I think that is unlikely, but it is worth a search. InGameMenu and EndGameMenu set the sprite's scale directly to 1.1 and 1, and that works as before when no pulse is running. I keep the protected callback names, because InvisibleSpriteComponent derives from this class, and Update touches the sprite only while an animation is active.

Tests should pin the behaviour at known times: scale and height at 0, 0.5, 1 and 2 seconds for a sprite whose resting scale is not 1, and the exact return to rest after a stop. They should also stop one animation while the other runs, start the pulse twice before stopping it, pulse without a shadow, and change the sprite during a rotation. A delayed rotation deserves a check that it holds at both ends of the swing.

@@ -1,9 +1,9 @@
 /*
  * Shows one static sprite in a container that follows the GameObject and sorts by position each
  * frame. Awake creates the sprite from the serialized id, angle and anchors. Assigning Parent
- * moves the container from its old parent to the new one. The scale and rotate animations run
- * iTween on the GameObject's transform, and callbacks copy the animated transform values into the
- * sprite.
+ * moves the container from its old parent to the new one. The scale and rotate animations are
+ * advanced in Update and act on the sprite only. Each saves the sprite's values when it starts and
+ * restores them when it stops, independently of the other.
  */
 using UnityEngine;
 
@@ -25,6 +25,23 @@
     /// </summary>
     private float height;
 
+    // Seconds one swing takes in each direction, and how far each animation goes at its top.
+    private const float AnimDuration = 1.0f;
+    private const float ScaleAnimFactor = 1.1f;
+    private const float BobHeight = 7.0f;
+    private const float RotateAnimDegrees = 180.0f;
+
+    private bool scaling;
+    private float scaleTime;
+    private bool rotating;
+    private float rotateTime;
+    private float rotateDelay;
+
+    // Values saved when an animation starts; it swings away from them and stopping restores them.
+    private Vector2 restScale;
+    private Vector2 restShadowScale;
+    private float restRotation;
+
     public FSprite Sprite { get { return sprite; } }
 
     public FContainer Container { get { return container; } }
@@ -63,6 +80,8 @@
         sprite.element = Futile.atlasManager.GetElementWithName(spriteid);
         sprite.rotation = angle;
         sprite.HandleElementChanged();
+        // A running rotate animation carries on around the re-applied angle.
+        restRotation = angle;
     }
 
     public void Start()
@@ -88,52 +107,67 @@
 
     public void StartScaleAnim()
     {
+        // Going back to rest first keeps a restart from saving values out of the middle of a swing.
+        StopScaleAnim();
         height = sprite.y;
-        // Ping-pongs the transform scale between its current value and 1.1 over one second, and
-        // iTween calls updatescaleanim by name on each step. That callback also scales
-        // shadowsprite, so shadowsprite must be set first.
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1f), "time", 1.0f, "onupdate", "updatescaleanim", "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutSine));
-        // A second tween bobs the sprite upward between 0 and 7 units above the saved height
-        // through UpdateHeight.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 7.0f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong, "onupdate", "UpdateHeight"));
-
+        restScale = new Vector2(sprite.scaleX, sprite.scaleY);
+        // A shadow that is assigned only after the start pulses around 1.
+        restShadowScale = Vector2.one;
+        if (shadowsprite != null)
+            restShadowScale = new Vector2(shadowsprite.scaleX, shadowsprite.scaleY);
+        scaleTime = 0;
+        scaling = true;
     }
 
     public void StopScaleAnim()
     {
-        // Stops every iTween on the GameObject, so a running rotate animation ends too; the values
-        // are then reset directly.
-        iTween.Stop(gameObject);
-        sprite.scale = 1;
+        if (!scaling)
+            return;
+        scaling = false;
+        ApplyScale(1);
+        sprite.y = height;
+    }
+
+    public void StartRotateAnim(float delay)
+    {
+        // Swings the sprite half a turn and back, waiting for the delay before each direction.
+        StopRotateAnim();
+        restRotation = sprite.rotation;
+        rotateDelay = Mathf.Max(0, delay);
+        rotateTime = 0;
+        rotating = true;
+    }
+
+    public void StopRotateAnim()
+    {
+        if (!rotating)
+            return;
+        rotating = false;
+        sprite.rotation = restRotation;
+    }
+
+    private void ApplyScale(float factor)
+    {
+        // The axes are kept apart so that a sprite with different x and y scales keeps its shape.
+        sprite.scaleX = restScale.x * factor;
+        sprite.scaleY = restScale.y * factor;
         if (shadowsprite != null)
-            shadowsprite.scale = 1;
-        sprite.y = height;
-    }
-
-    public void StartRotateAnim(float delay)
-    {
-        // Ping-pongs a rotation of the transform about y after the given delay; updaterotateanim
-        // copies the result into the sprite.
-        iTween.RotateBy(gameObject, iTween.Hash("amount", new Vector3(0, 0.5f, 0), "delay", delay, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "updaterotateanim", "looptype", iTween.LoopType.pingPong));
-    }
-
-    public void StopRotateAnim()
-    {
-        iTween.Stop(gameObject);
-        sprite.rotation = 0;
+        {
+            shadowsprite.scaleX = restShadowScale.x * factor;
+            shadowsprite.scaleY = restShadowScale.y * factor;
+        }
     }
 
     protected void updatescaleanim()
     {
-        sprite.scale = gameObject.transform.localScale.x;
-        shadowsprite.scale = gameObject.transform.localScale.x;
+        float swing = Swing(scaleTime, 0);
+        ApplyScale(Mathf.Lerp(1, ScaleAnimFactor, swing));
+        UpdateHeight(BobHeight * swing);
     }
 
     protected void updaterotateanim()
     {
-        // Copies the y component of the transform's localRotation quaternion into the sprite's
-        // rotation.
-        sprite.rotation = gameObject.transform.localRotation.y;
+        sprite.rotation = restRotation + RotateAnimDegrees * Swing(rotateTime, rotateDelay);
     }
 
     private void UpdateHeight(float h)
@@ -141,8 +175,32 @@
         sprite.y = height + h;
     }
 
+    /// <summary>
+    /// Eased position, 0 at rest and 1 at the top, of a back-and-forth swing after the given time.
+    /// The delay is waited out before each direction.
+    /// </summary>
+    private static float Swing(float time, float delay)
+    {
+        float leg = delay + AnimDuration;
+        int legs = Mathf.FloorToInt(time / leg);
+        float t = Mathf.Clamp01((time - legs * leg - delay) / AnimDuration);
+        if (legs % 2 == 1)
+            t = 1 - t;
+        return 0.5f - 0.5f * Mathf.Cos(t * Mathf.PI);
+    }
+
     void Update()
     {
+        if (scaling)
+        {
+            scaleTime += Time.deltaTime;
+            updatescaleanim();
+        }
+        if (rotating)
+        {
+            rotateTime += Time.deltaTime;
+            updaterotateanim();
+        }
         // Objects lower on screen get a higher sortZ; for example y 3 and z 2 give -5, and y 1 and
         // z 0 give -1.
         container.sortZ = -gameObject.transform.position.y - gameObject.transform.position.z;
